When one of the three ShowViewNewIngest overloads fails, the log receives only the bare exception. Nothing in the logging call says which overload was called, who called it, which values the dialog was to open with, or whether the caller still got a controller back. A failure to open the new ingest dialog is therefore hard to trace to a user action. Each such failure should leave enough context in the same log to answer those questions. The original exception must still be logged as it is today, and return values must not change.

The three ShowViewNewIngest overloads end in the same way. The catch block passes err to InfraStaticPublic.Instance.Log.AddException with m_LogType, and the method then returns controler. The exception is swallowed, so the log entry is the only trace of the failure. That entry is built from m_LogType and err alone, and none of the method's arguments reach it.

This matters because the overloads take different inputs and serve different entry points. The stack trace may help to tell them apart, but it never contains argument values. A failure caused by a particular timecode, or by a copy/move flag, looks the same as any other failure with that exception type. The return value adds a second uncertainty. The method returns whatever controler holds after the catch, so a caller can receive null or a controller whose dialog did not open. The controller is probably assigned well before the dialog is shown, which makes the second case realistic. The comment in the first overload, which says that null is returned if any step threw, is therefore too strong, and I correct it while I am there.

I put the common part into one private method, LogNewIngestFailure, and let each catch block supply what is specific to its overload. The common part is the overload label, the creator, the window owner, whether a controller is returned, the number of sources and whether an init object was passed. The first overload contributes its date, timecodes, fromCE and growingMode. The block overload contributes the presence of the block and the copy/move flags. The scheduler overload contributes both timecodes as well as those flags. Three separately written messages would soon drift apart, and a shared format also makes the entries easy to search for.

The obvious alternative is to wrap err in a new exception and log only the wrapper. I decide against it because I do not know whether AddException writes inner exceptions. If it does not, the original stack trace would be lost, which is worse than today. So the helper logs err first, exactly as now, and then logs an InvalidOperationException whose message carries the context. That message includes the type name of the original exception, so the two entries can be paired. The cost is two entries per failure instead of one, and anything that counts logged exceptions will see that.

Suppose the scheduler overload is called with creator "Scheduler", two sources, no block and no init object, and a FormatException is thrown after the controller is assigned. Today the log gets the FormatException and nothing more. With the change it gets the same FormatException, followed by an entry that starts with "ShowViewNewIngest (block with timecodes) failed with FormatException: creator=Scheduler" and goes on to include controllerReturned=True, sources=2, initObject=False and block=False. If the exception comes before the assignment, controllerReturned is False and the caller gets null.

The code runs inside a catch block, so it must not fail itself. A null _sourceList is written as "null" instead of being dereferenced. The block, the controller and the init object are only compared with null. string.Format accepts a null creator and writes it as an empty string. The date uses the sortable "s" format, so it does not depend on the workstation's culture. I leave the clip name out, because it is free text typed by users and says little about why a window failed to open.

Two points still have to be checked. The timecodes are written through their ToString, and if TimeCode does not override it, the entry shows only a type name there. Also, the context exception is never thrown, so its StackTrace is null, and AddException has to tolerate that. It probably does, and err is already logged by then in any case.

A test should force a failure in each overload, once before and once after the controller is assigned. It should check that the first entry is the original exception object, that the second names the right overload and the values passed, and that the return value matches controllerReturned. One case with a null source list should confirm that the context entry is still written and that no exception leaves the method.

@@ -234,9 +234,12 @@
                 }
                 catch (Exception err)
                 {
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, err);
-                }
-                // Returns null if any step threw; the exception is only logged.
+                    LogNewIngestFailure(err, "initial date", _windowOwner, _creator, controler, _sourceList, _InitNewIngest,
+                                        string.Format("initDate={0:s}, tcIn={1}, tcOut={2}, fromCE={3}, growingMode={4}",
+                                                      _initDate, _initTcIn, _initTcOut, _fromCE, _growingMode));
+                }
+                // Returns null only if a step threw before the controller was assigned; after a
+                // later failure the controller is still returned. The exception is only logged.
                 return controler;
             }
 
@@ -359,7 +362,9 @@
             }
             catch (Exception err)
             {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, err);
+                LogNewIngestFailure(err, "block", _windowOwner, _creator, controler, _sourceList, _InitNewIngest,
+                                    string.Format("block={0}, fromChanelExplorer={1}, changeAllGroup={2}, copyMoveOtherTrack={3}, copyMoveSameTrack={4}, copyMoveWithID={5}",
+                                                  _block != null, _fromChanelExplorer, _changeAllGroup, _fromCopyMoveOtherTrack, _fromCopyMoveSameTrack, _copyMoveWithID));
             }
             return controler;
         }
@@ -468,7 +473,10 @@
             }
             catch (Exception err)
             {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, err);
+                LogNewIngestFailure(err, "block with timecodes", _windowOwner, _creator, controler, _sourceList, _InitNewIngest,
+                                    string.Format("tcIn={0}, tcOut={1}, block={2}, fromChanelExplorer={3}, changeAllGroup={4}, copyMoveOtherTrack={5}, copyMoveSameTrack={6}, copyMoveWithID={7}",
+                                                  _tcInInit, _tcOutInit, _block != null, _fromChanelExplorer, _changeAllGroup,
+                                                  _fromCopyMoveOtherTrack, _fromCopyMoveSameTrack, _copyMoveWithID));
             }
             return controler;
         }
@@ -536,5 +544,30 @@
             }
             return control;
         }
+
+        /// <summary>
+        /// Logs a failure of one of the ShowViewNewIngest overloads: the exception itself, then a
+        /// second entry with the overload, the caller and the values the dialog was to open with.
+        /// </summary>
+        private void LogNewIngestFailure(Exception _err, string _overload, Guid _windowOwner, string _creator,
+                                         ICtrlNewIngest _controler, List<ICtrlDataSource> _sourceList,
+                                         ICtrlNewIngestObject _initNewIngest, string _values)
+        {
+            // The original exception is logged first and unchanged, so its stack trace is kept
+            // whatever the log does with the context entry.
+            InfraStaticPublic.Instance.Log.AddException(m_LogType, _err);
+
+            // controllerReturned tells whether the caller got a controller despite the failure.
+            string message = string.Format("ShowViewNewIngest ({0}) failed with {1}: creator={2}, windowOwner={3}, controllerReturned={4}, sources={5}, initObject={6}, {7}",
+                                           _overload,
+                                           _err.GetType().Name,
+                                           _creator,
+                                           _windowOwner,
+                                           _controler != null,
+                                           _sourceList == null ? "null" : _sourceList.Count.ToString(),
+                                           _initNewIngest != null,
+                                           _values);
+            InfraStaticPublic.Instance.Log.AddException(m_LogType, new InvalidOperationException(message));
+        }
     }
 }
